The copied handler waits for the staged e-document files to appear. If they never do, it still sends the ReadyToSend status command. It also logs that all files are ready, even when some are missing. Downstream sending can then pick up a task whose file was never written.

When the wait ends with any named file still absent, the handler should fail so the bus sees the error. It should leave the status unchanged and say which files are missing. Both handlers should also take the staging folder from one place, rather than two path rules kept in step by a comment.

Handle(FileForEDocCopiedIntegrationEvent) builds destFolder from AppSettings.EDocStorageRoot and the job order number. It then wraps a counting loop in a Polly policy. The loop walks FileNames, counts each name whose file exists under that folder, counts null names as found, and returns the count. The policy retries while the count differs from FileNames.Length, with 5 retries one second apart. When the retries run out, Polly hands back the last count without throwing. The code ignores that count completely. The next lines log "All files ... are ready" and send UpdateEDocTaskDetailStatusCommand with ReadyToSend.

So the wait has no effect on the outcome. It only delays the status update by up to about five seconds. The existing comment says this openly: "the status update below still runs." That is the weakness I want to fix. A task detail marked ReadyToSend whose file is not in the staging folder is probably worse than one left in its earlier state, because whatever consumes ReadyToSend will go looking for a file that is not there.

The second problem is smaller but related. The copy handler builds destFile as Path.Combine(EDocStorageRoot, JobOrderNo, FileName). The copied handler builds destFolder as Path.Combine(EDocStorageRoot, JobOrderNo). The header comment and an inline comment both warn that these two rules must match, or the existence check never succeeds. A comment is a weak guard for an invariant this important, especially now that a mismatch would turn into a thrown failure instead of a silent ReadyToSend. One private method that returns the job order's staging folder, used by both handlers, makes the rule hold by construction.

For the wait itself, I want the probe to return which files are missing, not how many were found. A count tells the policy whether to retry but cannot say what went wrong. A list of missing full paths does both jobs. The policy retries while the list is non-empty. When the retries run out, the final list goes straight into the failure message. So I will add a small private async method that takes the folder and the names, skips null names, and collects the combined path of every name whose file does not exist. The policy becomes HandleResult<string[]> with the predicate missing.Length > 0. The retry count and sleep duration stay exactly as they are.

Skipping null names keeps today's behaviour. At present a null name bumps found, so it never holds up the check. Under the new probe a null name never enters the missing list, so it also never holds up the check. For ["a.pdf", null] with a.pdf present, the current code returns 2, which equals Length 2, and passes on the first check. The new code returns an empty list and also passes on the first check. A list made only of nulls passes at once in both versions and reaches the status update.

When the final list is non-empty, the handler writes a console line naming the job order, account and document along with the missing paths. It then throws a FileNotFoundException. I chose that exception type because the copy handler already uses it for a missing source. The message starts with "FileForEDocCopied Failed", mirroring the copy handler's "CopyFileForEDoc Failed". It gives the number of missing files and joins their paths. The FileName property carries the first missing path.

Throwing is the right signal here rather than returning quietly. The copy handler already rethrows after logging "so the bus still sees the failure". Following the same convention lets the bus apply whatever redelivery or dead-lettering it is probably configured for, and the status stays as it was.

I considered a few alternatives. One is to keep the count and compare it after ExecuteAsync returns, which is the smallest possible fix. It would still leave the failure message unable to name the missing file, and that is the first thing anyone investigating will want. Another is to let Polly throw by adding a fallback or switching to an exception-based policy. That brings in more Polly machinery than needed, and an inline check after ExecuteAsync is easier to read. A third is to send a different status instead of throwing. No failure status appears anywhere in the handler, so I should not invent one. I am also not touching the retry timing. Making it configurable would mean a new AppSettings member, which belongs elsewhere, and settings that deployed environments may depend on should stay as they are.

A worked example shows the difference. Take FileNames ["a.pdf", "b.pdf"] for job order J1, where only a.pdf ever appears under EDocStorageRoot/J1. Today the loop runs 6 times, returns 1 each time, and Polly gives back 1. The handler logs that all files are ready and sends ReadyToSend. With the new lines the probe returns one path, EDocStorageRoot/J1/b.pdf, on each of the 6 checks. The handler logs the missing path, throws FileNotFoundException with that path as FileName, and sends no command. If b.pdf shows up before the third check, the third probe returns an empty list, the wait ends, and ReadyToSend is sent just as today.

Some things must not change. When FileNames is null or empty, the wait is skipped and the status update runs straight away. That stays as it is, because the `FileNames?.Any() == true` guard is untouched. The retry policy is still only evaluated inside that guard, so a null FileNames never reaches it.

Two comments also need updating. The comment on the status update currently says it runs after the wait whatever happens. I will change it to say the update runs only once every named file exists, or at once when there are no names. The "All files ... are ready" console line becomes true, so its wording can stay. The header comment has to say that the copied handler now fails and leaves the status untouched when a file stays missing. It should also say that both handlers resolve the folder through one shared helper, replacing the sentence about keeping two path rules in step. The inline "Must match the folder" comment becomes a short note that the shared helper keeps the paths aligned.

In the copy handler, only the building of destFile changes: it becomes Path.Combine of the shared folder and @event.FileName. Path.Combine is associative for these arguments, so the resulting path is identical to today's. The directory is still created from Path.GetDirectoryName(destFile), not from the folder directly. That way a FileName that itself contains a subfolder still gets its own directory created, exactly as now. The missing-file probe collects into a List<string>, so I need a using for System.Collections.Generic. The probe takes IEnumerable<string>, which accepts FileNames whether it is an array or some other sequence.

A test should cover several cases. With every named file present on the first check, the command is sent once and nothing else happens. With a file that never appears, the handler throws FileNotFoundException whose FileName is that file's full path under EDocStorageRoot/JobOrderNo, and the mediator receives no command. With a file that appears partway through the retries, the handler succeeds and sends ReadyToSend. With null or empty FileNames, or names that are all null, the command is sent without any existence calls for null entries. For the copy handler, a test should confirm that the destination passed to CopyAsync or WriteAllBytesAsync is unchanged from today's path.

@@ -3,9 +3,10 @@
  * through the bus. The copy handler checks the source, then writes it under
  * EDocStorageRoot/JobOrderNo. It copies the file as is or encrypts it first, and when
  * IsUpdateReady is set it publishes a copied event naming that one file. The copied handler polls
- * the same folder until every named file exists, then sends the ReadyToSend status command. Both
- * handlers build the folder from EDocStorageRoot and JobOrderNo, so the two path rules must stay
- * in step.
+ * the same folder until every named file exists, then sends the ReadyToSend status command; if
+ * any file is still missing when the wait ends, it throws and leaves the status untouched. Both
+ * handlers resolve the folder from EDocStorageRoot and JobOrderNo through one shared helper, so
+ * the copy and the existence check cannot drift apart.
  */
 using valdaRia.Core.Domain.EventHandlers;
 using valdaRia.Domain.Core.Bus;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Exceptionless;
 using EventBus.Events;
 using valdaRia.Core.Domain.Models;
@@ -53,48 +55,64 @@
         this.pdfEncrypter = pdfEncrypter;
     }
 
+    /// <summary>
+    /// The staging folder for one job order. Both handlers resolve it here, so the folder the copy
+    /// writes into is always the folder the existence check looks in.
+    /// </summary>
+    private string GetEDocFolder(string jobOrderNo) => Path.Combine(AppSettings.EDocStorageRoot, jobOrderNo);
+
+    /// <summary>
+    /// Returns the full paths of the named files that do not exist in the folder yet. Null names
+    /// are skipped, as they name no file to wait for.
+    /// </summary>
+    private async Task<string[]> FindMissingFilesAsync(string folder, IEnumerable<string> fileNames)
+    {
+        var missing = new List<string>();
+        foreach (var item in fileNames)
+        {
+            if (item is null) continue;
+
+            var file = Path.Combine(folder, item);
+            if (!await fileService.ExistsAsync(file)) missing.Add(file);
+        }
+
+        return missing.ToArray();
+    }
+
     public async Task Handle(FileForEDocCopiedIntegrationEvent @event)
     {
         Console.WriteLine($"[CORE]FileForEDocCopiedIntegrationEvent received for JobOrderNo: {@event.JobOrderNo}, AccountNo: {@event.AccountNo}, DocumentNo: {@event.DocumentNo}, EDocDocumentNo: {@event.EDocDocumentNo}, FileName: {@event.FileName}");
         ExceptionlessClient.Default.CreateLog($"FileForEDocCopiedIntegrationEvent :{@event.AccountNo} going to send email", Exceptionless.Logging.LogLevel.Debug).AddObject(@event).Submit();
-        // Must match the folder that Handle(CopyFileForEDocIntegrationEvent) writes into, or the
-        // existence check never succeeds.
-        var destFolder = Path.Combine(AppSettings.EDocStorageRoot, @event.JobOrderNo);
+        // The shared helper gives the same folder that Handle(CopyFileForEDocIntegrationEvent)
+        // writes into.
+        var destFolder = GetEDocFolder(@event.JobOrderNo);
 
-        // Retries while the found count differs from the number of names, with 5 retries one
-        // second apart, so at most 6 checks over about 5 seconds. When the retries run out, Polly
-        // returns the last count without throwing, and the status update below still runs.
+        // Retries while any named file is still missing, with 5 retries one second apart, so at
+        // most 6 checks over about 5 seconds. When the retries run out, Polly returns the last
+        // list of missing files without throwing, and the check below fails the handler.
         var readyPolicy = Policy
-           .HandleResult<int>(found => found != @event.FileNames.Length)
+           .HandleResult<string[]>(missing => missing.Length > 0)
            .WaitAndRetryAsync(retryCount: 5, sleepDurationProvider: _ => TimeSpan.FromSeconds(1));
 
         // If FileNames is null or empty, the wait is skipped and the code goes straight to the
         // status update.
         if (@event.FileNames?.Any() == true)
         {
-            await readyPolicy.ExecuteAsync(async () =>
+            // Null names are skipped, so for ["a.pdf", null] with a.pdf present nothing is missing
+            // and the first check passes.
+            var missingFiles = await readyPolicy.ExecuteAsync(() => FindMissingFilesAsync(destFolder, @event.FileNames));
+
+            if (missingFiles.Length > 0)
             {
-                var found = 0;
-                foreach (var item in @event.FileNames)
-                {
-                    // Null names count as found, so for ["a.pdf", null] with a.pdf present, found
-                    // is 2, which equals Length 2, and the first check passes.
-                    if (item is not null)
-                    {
-                        var file = Path.Combine(destFolder, item);
-                        if (await fileService.ExistsAsync(file)) found++;
-                    }
-                    else
-                        found++;
-                }
-
-                return found;
-            });
+                // Throws so the bus sees the failure; the status is left as it was.
+                Console.WriteLine($"[CORE] Files still missing for JobOrderNo: {@event.JobOrderNo}, AccountNo: {@event.AccountNo}, DocumentNo: {@event.DocumentNo}: {string.Join(", ", missingFiles)}. Status not updated.");
+                throw new FileNotFoundException($"FileForEDocCopied Failed, {missingFiles.Length} file(s) missing: {string.Join(", ", missingFiles)}", missingFiles[0]);
+            }
         }
 
         Console.WriteLine($"[CORE] All files for JobOrderNo: {@event.JobOrderNo}, AccountNo: {@event.AccountNo}, DocumentNo: {@event.DocumentNo} are ready. Updating status to ReadyToSend.");
-        // Runs after the wait, or straight away when there were no names; either way it sets the
-        // same ReadyToSend status.
+        // Runs only once every named file exists, or straight away when there were no names;
+        // either way it sets the same ReadyToSend status.
         await mediator.SendCommand(new UpdateEDocTaskDetailStatusCommand(@event.JobOrderNo, @event.AccountNo, @event.DocumentNo,
                                    Models.Constants.StatusConstants.EDocTask.ReadyToSend));
     }
@@ -108,7 +126,7 @@
             throw new FileNotFoundException("CopyFileForEDoc Failed", @event.SourceFile);
         }
 
-        var destFile = Path.Combine(AppSettings.EDocStorageRoot, @event.JobOrderNo, @event.FileName);
+        var destFile = Path.Combine(GetEDocFolder(@event.JobOrderNo), @event.FileName);
         await fileService.CreateDirectoryAsync(Path.GetDirectoryName(destFile));
 
         // An empty password means a plain copy that overwrites any existing destination and leaves
